UPnP discovery settles on the first internet connection service it finds, without asking whether that connection is up. A router that lists an idle IP connection beside its live PPP one, or a second gateway with no uplink, can therefore receive our port mappings while the server stays unreachable.

Discovery should choose a service that reports itself connected. If none does, it should still settle on one, preferring a gateway that gives no status over one that says it is down. Completion may come later while gateways are asked, but an unresponsive device must not hold it up indefinitely.

The choice of gateway service is made in one place today. Once a reply has been resolved to a root device with an InternetGatewayDevice in it, the handler takes FindService for "WANIPConnection" and, only if that is null, FindService for "WANPPPConnection". FindService returns the first match in the tree. The result goes straight into _serviceUrl and _fullServiceType under the lock, IsAvailable becomes true, and every later reply returns early because _serviceUrl is no longer null.

Nothing on that path looks at the state of the connection behind the service. A gateway description says which services exist, not which of them carries traffic. The UPnP connection services have a standard action for this, GetStatusInfo, whose reply holds a NewConnectionStatus value such as Connected or Disconnected. The class can already post SOAP actions, so the missing piece is asking the question before claiming.

Take a router whose tree holds a WANIPConnection reporting Disconnected and a WANPPPConnection reporting Connected. Under the present lines the `??` never reaches the second search, so the IP service's control URL is claimed and mappings go to a link that is down. With the new lines both services are listed, the IP one is asked first and set aside, and the PPP one is asked next and claimed. Two separate gateways behave alike: today the first to reach the lock wins, even with no uplink.

For that I need every matching service rather than the first, so FindService gives way to FindServices, which yields a device's own matches and then those of its children, in the same order as before. The handler joins the WANIPConnection results to the WANPPPConnection results. The old preference survives as an ordering: when both report Connected, the IP service is still the one taken.

I considered merely reversing the preference, PPP before IP, but that only moves the mistake to routers that list an unused PPP service. Trying a mapping on each service and keeping the one that succeeds is no better: a gateway may well accept a mapping on an idle connection, and discovery would be changing router state before anyone asked for a port. Reading the status has no side effects and answers the actual question.

Not every gateway answers GetStatusInfo properly, so a missing answer must not make a router unusable that works today. GetConnectionStatusAsync returns null when the action fails, throws, times out or carries no value. A service that is not Connected is remembered as a fallback and claimed at the end of the run if nothing better turned up. A null status outranks an explicit one such as Disconnected, because silence says nothing about the link while the other is a statement that it is down. Among equals the first one seen stays.

The fallback cannot be claimed inside the handler, since another reply may still bring a connected gateway. It belongs at the end of DiscoverAllAsync, and that exposes a timing problem. The handler is async void, so the run has no means of knowing whether a description fetch is still in progress when the searches finish. It can raise DiscoveryComplete as a failure and have the handler raise it again as a success shortly afterwards. Adding network calls to the handler would widen that gap considerably.

So the event handler becomes a small synchronous OnDeviceAvailable that starts ExamineDeviceAsync and records its task in _deviceTasks under the lock. After the searches, the run takes a copy of that list and waits for it before deciding. The IsNewlyDiscovered check stays in the handler, so repeated announcements create no tasks. An unexpected exception in an examination still surfaces from the async void run when the wait completes, rather than being quietly swallowed there.

That wait needs a limit. A device unrelated to the router may accept a connection and never deliver its description, and a gateway without a status reply should not be held back by it. I allow 15 seconds after the searches, then go on with what is known. A gateway that reports Connected after that can still be claimed if nothing else was, which means a second DiscoveryComplete remains possible in that rare case, as it is today. A late one that is not connected is only remembered. I accept that, because the alternative is an open-ended wait for everyone.

Status queries get their own limit of 5 seconds through a timeout parameter on PerformUpnpActionAsync, whose default stays at 30 so that the mapping actions keep their present patience. With two services on one router, two silent queries cost 10 seconds and so fit inside the 15, provided the description itself comes quickly. Services on one device are asked one after another, which keeps the order of preference plain, and the loop stops as soon as some other reply has claimed a gateway.

Reading the status means taking a value from a successful reply, while UpnpActionResult loads the body only on failure. I do not want to parse every successful body in the constructor, because a router that answers a mapping request with 200 and an empty body counts as successful now and has to remain so. GetReplyValue therefore loads the document on first use and keeps it. The constructor uses it for errorCode and errorDescription, so a failed reply is parsed at the same moment as before, and a malformed one still throws there. For a successful status reply that is not XML, the exception lands in GetConnectionStatusAsync and counts as no answer.

Going through all services also reaches entries that were previously never looked at. A second service with no control URL would make GetAbsoluteUri fail although the first one was fine, so the loop passes over such an entry. Claiming moves into ClaimGateway, shared by the connected and the fallback paths: the same check under the lock, the same log text, then SetLocalAddress and the event outside the lock. If a connected service slips in just before the fallback, the lock lets only the first through and only that one raises the event.

What callers notice is mostly timing. A connected gateway is announced after one extra round trip, or more if an earlier service on it was asked first. A gateway that is silent about its status, or down, is announced only once the searches and examinations are over, where today it is announced at once. Failure is also reported after the examinations rather than directly after the searches. InitiateDiscovery still returns immediately, and callers probably react to the event rather than to a fixed delay, though that is worth checking.

Tests should run against a fake gateway serving a description and SOAP replies. The cases worth pinning are an idle IP service beside a connected PPP one, where the PPP control URL receives the mapping; both connected, where IP wins; a lone service answering GetStatusInfo with a 500, which is still used; and one silent plus one Disconnected service in either order, where the silent one is chosen. Two more guard the neighbouring behaviour: a 200 with an empty body to AddPortMapping still makes ForwardPort return true, and a description that never arrives delays completion only by the allowed 15 seconds beyond the searches.

@@ -2,10 +2,12 @@
  * Finds a UPnP internet gateway and uses it to open and close UDP port mappings. InitiateDiscovery
  * starts one background run that sends an SSDP root-device search from one chosen IPv4 address per
  * active interface with a gateway. Each reply is fetched and searched for an InternetGatewayDevice
- * with a WANIPConnection or WANPPPConnection service. The first service claimed under the lock
- * supplies the control URL and service type, and the local address on the gateway's subnet is then
- * looked up. DiscoveryComplete is raised by that handler, or at the end of the run when no service
- * was claimed. ForwardPort and DeleteForwardingRule then block while a SOAP request is posted, and
+ * with WANIPConnection or WANPPPConnection services, and each service is asked for its connection
+ * status. The first one that reports Connected is claimed under the lock; if none does, the best
+ * remaining service is claimed at the end of the run. The claimed service supplies the control URL
+ * and service type, and the local address on the gateway's subnet is then looked up.
+ * DiscoveryComplete is raised after a claim, or at the end of the run when there was nothing to
+ * claim. ForwardPort and DeleteForwardingRule then block while a SOAP request is posted, and
  * UpnpActionResult turns the reply into a success flag and error details.
  */
 using System;
@@ -39,39 +41,59 @@
 
         public string ErrorDescription { get; }
 
+        private readonly HttpResponseMessage _response;
+
+        /// <summary>
+        /// Parsed response body; null until GetReplyValue first needs it.
+        /// </summary>
+        private System.Xml.XmlDocument _replyDocument;
+
         public UpnpActionResult(HttpResponseMessage response)
         {
+            _response = response;
             WasSuccessful = response.IsSuccessStatusCode;
 
             if (!WasSuccessful)
             {
-                var xmlDocument = new System.Xml.XmlDocument();
-                // With no resolver, loading the body does not fetch external resources named in
-                // it.
-                xmlDocument.XmlResolver = null;
-
-                // Going through Task.Run and Result makes the constructor wait synchronously for
-                // the content stream.
-                var documentTask = System.Threading.Tasks.Task.Run(() => response.Content.ReadAsStreamAsync());
-                var stream = documentTask.Result;
-
-                xmlDocument.Load(stream);
-
                 int errorCode;
 
                 // An element that is missing, empty or not an integer leaves ErrorCode at -1.
-                if (int.TryParse(GetFirstTagValue(xmlDocument, "errorCode"), out errorCode))
+                if (int.TryParse(GetReplyValue("errorCode"), out errorCode))
                 {
                     ErrorCode = errorCode;
                 }
 
-                ErrorDescription = GetFirstTagValue(xmlDocument, "errorDescription");
-            }
-        }
-
-        static string GetFirstTagValue(System.Xml.XmlDocument xmlDocument, string name)
-        {
-            System.Xml.XmlNodeList nodes = xmlDocument.GetElementsByTagName(name);
+                ErrorDescription = GetReplyValue("errorDescription");
+            }
+        }
+
+        private static System.Xml.XmlDocument LoadReply(HttpResponseMessage response)
+        {
+            var xmlDocument = new System.Xml.XmlDocument();
+            // With no resolver, loading the body does not fetch external resources named in it.
+            xmlDocument.XmlResolver = null;
+
+            // Going through Task.Run and Result makes the caller wait synchronously for the
+            // content stream.
+            var documentTask = System.Threading.Tasks.Task.Run(() => response.Content.ReadAsStreamAsync());
+
+            xmlDocument.Load(documentTask.Result);
+            return xmlDocument;
+        }
+
+        /// <summary>
+        /// Reads one element of the response body. The body of a successful reply is parsed only
+        /// when this is called, so an action whose reply is never read may answer with anything;
+        /// a body that is not XML throws an XmlException here.
+        /// </summary>
+        public string GetReplyValue(string name)
+        {
+            if (_replyDocument == null)
+            {
+                _replyDocument = LoadReply(_response);
+            }
+
+            System.Xml.XmlNodeList nodes = _replyDocument.GetElementsByTagName(name);
             // Returns the value of the first child node of the first matching element, which is
             // the text of a plain element such as <errorCode>402</errorCode>; null when there is
             // no such element or it has no children.
@@ -102,7 +124,56 @@
 
     class UpnpService
     {
+        /// <summary>
+        /// A connection service found on a gateway, with the status it reported.
+        /// </summary>
+        private class GatewayCandidate
+        {
+            public string ServiceUrl { get; }
+            public string FullServiceType { get; }
+            public string Description { get; }
+
+            /// <summary>
+            /// Value of NewConnectionStatus, or null when the gateway gave no usable answer.
+            /// </summary>
+            public string ConnectionStatus { get; }
+
+            public bool IsConnected =>
+                string.Equals(ConnectionStatus, "Connected", StringComparison.OrdinalIgnoreCase);
+
+            public GatewayCandidate(string serviceUrl, string fullServiceType, string description,
+                string connectionStatus)
+            {
+                ServiceUrl = serviceUrl;
+                FullServiceType = fullServiceType;
+                Description = description;
+                ConnectionStatus = connectionStatus;
+            }
+        }
+
+        /// <summary>
+        /// Time limit for a single connection status query.
+        /// </summary>
+        private const int StatusTimeoutSeconds = 5;
+
+        /// <summary>
+        /// How long the run waits, once the searches are over, for devices still being examined.
+        /// </summary>
+        private const int ExaminationTimeoutSeconds = 15;
+
         private readonly object _locker = new object();
+
+        /// <summary>
+        /// One task per newly discovered device; guarded by _locker.
+        /// </summary>
+        private readonly List<System.Threading.Tasks.Task> _deviceTasks =
+            new List<System.Threading.Tasks.Task>();
+
+        /// <summary>
+        /// Best service seen that did not report Connected, claimed at the end of the run if
+        /// nothing better was found; guarded by _locker.
+        /// </summary>
+        private GatewayCandidate _fallbackCandidate;
 
         /// <summary>
         /// Set on the first InitiateDiscovery call so that a second call throws instead of starting
@@ -221,13 +292,50 @@
                 }
             }
 
-            // When a service was claimed, OnDeviceAvailableAsync has already raised
-            // DiscoveryComplete, so here it is raised only for the failure case.
-            if (!IsAvailable)
-            {
-                LogWarn("Failed to find an appropriate UPnP service!");
-                DiscoveryComplete?.Invoke(this, EventArgs.Empty);
-            }
+            System.Threading.Tasks.Task examination;
+
+            lock (_locker)
+            {
+                examination = System.Threading.Tasks.Task.WhenAll(_deviceTasks.ToArray());
+            }
+
+            // Replies may still be under examination when the searches end. They get a limited
+            // time, so that one unresponsive device cannot hold up the outcome.
+            var timeout = System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(ExaminationTimeoutSeconds));
+
+            if (await System.Threading.Tasks.Task.WhenAny(examination, timeout) == examination)
+            {
+                await examination;
+            }
+            else
+            {
+                LogDebug("Some devices did not answer in time, continuing without them.");
+            }
+
+            // When a service was claimed, ClaimGateway raises DiscoveryComplete, so there is
+            // nothing left to do here.
+            if (IsAvailable)
+            {
+                return;
+            }
+
+            GatewayCandidate fallback;
+
+            lock (_locker)
+            {
+                fallback = _fallbackCandidate;
+            }
+
+            if (fallback != null)
+            {
+                LogWarn(
+                    $"No UPnP service reported a working connection! Falling back to {fallback.Description} (status: {fallback.ConnectionStatus ?? "unknown"})");
+                ClaimGateway(fallback);
+                return;
+            }
+
+            LogWarn("Failed to find an appropriate UPnP service!");
+            DiscoveryComplete?.Invoke(this, EventArgs.Empty);
         }
 
         private static IEnumerable<NetworkInterface> GetRelevantNetworkInterfaces()
@@ -249,19 +357,19 @@
             {
                 // Replies are handled only while the search runs; the handler is removed once
                 // SearchAsync completes, before the locator is disposed.
-                deviceLocator.DeviceAvailable += OnDeviceAvailableAsync;
+                deviceLocator.DeviceAvailable += OnDeviceAvailable;
 
                 deviceLocator.StartListeningForNotifications();
                 await deviceLocator.SearchAsync("upnp:rootdevice");
                 deviceLocator.StopListeningForNotifications();
 
-                deviceLocator.DeviceAvailable -= OnDeviceAvailableAsync;
+                deviceLocator.DeviceAvailable -= OnDeviceAvailable;
             }
 
             LogDebug("Finished discovery for " + ipAddress);
         }
 
-        private async void OnDeviceAvailableAsync(object sender, DeviceAvailableEventArgs e)
+        private void OnDeviceAvailable(object sender, DeviceAvailableEventArgs e)
         {
             // Devices already reported as discovered are skipped, so the description is fetched
             // only for new ones.
@@ -270,6 +378,17 @@
                 return;
             }
 
+            // The task is kept so that DiscoverAllAsync can wait for it before it decides.
+            var deviceTask = ExamineDeviceAsync(e);
+
+            lock (_locker)
+            {
+                _deviceTasks.Add(deviceTask);
+            }
+        }
+
+        private async System.Threading.Tasks.Task ExamineDeviceAsync(DeviceAvailableEventArgs e)
+        {
             LogDebug($"Found: {e.DiscoveredDevice.Usn} @ {e.DiscoveredDevice.DescriptionLocation}");
 
             SsdpDevice foundDevice;
@@ -306,23 +425,105 @@
                 return;
             }
 
-            // WANIPConnection is preferred, and WANPPPConnection is tried only when no IP
-            // connection service exists in the tree; both searches start from the root device, not
-            // from gatewayDevice.
-            var connectionService = FindService(rootDevice, "WANIPConnection")
-                                    ?? FindService(rootDevice, "WANPPPConnection");
-
-            if (connectionService == null)
+            // WANIPConnection services are asked before WANPPPConnection ones, so an IP connection
+            // is preferred when both are up; both searches start from the root device, not from
+            // gatewayDevice.
+            var connectionServices = FindServices(rootDevice, "WANIPConnection")
+                .Concat(FindServices(rootDevice, "WANPPPConnection"))
+                .ToList();
+
+            if (connectionServices.Count == 0)
             {
                 LogDebug($"[{foundDevice.Uuid}] Could not find WANIPConnection or WANPPPConnection service!");
                 return;
             }
 
-            var controlUrl = GetAbsoluteUri(connectionService.ControlUrl, rootDevice);
-
-            LogDebug(
-                $"[{foundDevice.Uuid}] {connectionService.ServiceType}:{connectionService.ServiceVersion} service found ({controlUrl})");
-
+            foreach (var connectionService in connectionServices)
+            {
+                lock (_locker)
+                {
+                    // Another reply has supplied the gateway already, so no more need be asked.
+                    if (_serviceUrl != null)
+                    {
+                        return;
+                    }
+                }
+
+                // A service without a control URL cannot be used, but the next one may be fine.
+                if (connectionService.ControlUrl == null)
+                {
+                    continue;
+                }
+
+                var controlUrl = GetAbsoluteUri(connectionService.ControlUrl, rootDevice);
+
+                LogDebug(
+                    $"[{foundDevice.Uuid}] {connectionService.ServiceType}:{connectionService.ServiceVersion} service found ({controlUrl})");
+
+                var status = await GetConnectionStatusAsync(controlUrl.AbsoluteUri,
+                    connectionService.FullServiceType);
+
+                LogDebug($"[{foundDevice.Uuid}] Connection status: {status ?? "unknown"}");
+
+                var candidate = new GatewayCandidate(controlUrl.AbsoluteUri, connectionService.FullServiceType,
+                    $"{connectionService.ServiceType}:{connectionService.ServiceVersion} service on {foundDevice.Uuid}",
+                    status);
+
+                if (candidate.IsConnected)
+                {
+                    ClaimGateway(candidate);
+                    return;
+                }
+
+                RememberFallback(candidate);
+            }
+        }
+
+        /// <summary>
+        /// Asks a connection service for its status; returns null when it gives no usable answer.
+        /// </summary>
+        private async System.Threading.Tasks.Task<string> GetConnectionStatusAsync(string url,
+            string fullServiceType)
+        {
+            try
+            {
+                var result = await PerformUpnpActionAsync(url, fullServiceType, "GetStatusInfo",
+                    timeoutSeconds: StatusTimeoutSeconds);
+
+                if (!result.WasSuccessful)
+                {
+                    LogDebug("Failed to query connection status! (" + result.GetFormattedError() + ")");
+                    return null;
+                }
+
+                var status = result.GetReplyValue("NewConnectionStatus");
+                return string.IsNullOrWhiteSpace(status) ? null : status.Trim();
+            }
+            catch (Exception ex)
+            {
+                // Not every gateway supports the query, so a failure only leaves the status
+                // unknown.
+                LogDebug("An error occurred while querying the connection status! " + ex.Message);
+                return null;
+            }
+        }
+
+        private void RememberFallback(GatewayCandidate candidate)
+        {
+            lock (_locker)
+            {
+                // An unknown status beats one that says the connection is not up; otherwise the
+                // first candidate stays.
+                if (_fallbackCandidate == null
+                    || (_fallbackCandidate.ConnectionStatus != null && candidate.ConnectionStatus == null))
+                {
+                    _fallbackCandidate = candidate;
+                }
+            }
+        }
+
+        private void ClaimGateway(GatewayCandidate candidate)
+        {
             lock (_locker)
             {
                 // Several devices or interfaces may reply concurrently; only the first to enter
@@ -333,14 +534,13 @@
                     return;
                 }
 
-                _serviceUrl = controlUrl.AbsoluteUri;
-                _fullServiceType = connectionService.FullServiceType;
+                _serviceUrl = candidate.ServiceUrl;
+                _fullServiceType = candidate.FullServiceType;
 
                 IsAvailable = true;
             }
 
-            LogInfo(
-                $"Using {connectionService.ServiceType}:{connectionService.ServiceVersion} service on {foundDevice.Uuid} ({_serviceUrl})");
+            LogInfo($"Using {candidate.Description} ({candidate.ServiceUrl})");
 
             // Runs outside the lock after IsAvailable is already true; until it finishes
             // _localAddress is still null and ForwardPort returns false.
@@ -378,30 +578,26 @@
         }
 
         /// <summary>
-        /// A device's own services are checked before its child devices are searched depth-first;
-        /// returns the first match or null.
-        /// </summary>
-        private SsdpService FindService(SsdpDevice parentDevice, string serviceType)
+        /// Yields every service of the given type: a device's own services come before those of its
+        /// child devices, which are searched depth-first.
+        /// </summary>
+        private IEnumerable<SsdpService> FindServices(SsdpDevice parentDevice, string serviceType)
         {
             foreach (var service in parentDevice.Services)
             {
                 if (service.ServiceType == serviceType)
                 {
-                    return service;
+                    yield return service;
                 }
             }
 
             foreach (var device in parentDevice.Devices)
             {
-                var result = FindService(device, serviceType);
-
-                if (result != null)
-                {
-                    return result;
-                }
-            }
-
-            return null;
+                foreach (var service in FindServices(device, serviceType))
+                {
+                    yield return service;
+                }
+            }
         }
 
         private Uri GetAbsoluteUri(Uri uri, SsdpRootDevice rootDevice)
@@ -619,14 +815,14 @@
         }
 
         private async System.Threading.Tasks.Task<UpnpActionResult> PerformUpnpActionAsync(string url,
-            string fullServiceType, string actionName, string argumentData = "")
+            string fullServiceType, string actionName, string argumentData = "", int timeoutSeconds = 30)
         {
             var requestBody =
                 $"<?xml version=\"1.0\"?><s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\" s:encodingStyle=\"http://schemas.xmlsoap.org/soap/encoding/\"><s:Body><u:{actionName} xmlns:u=\"{fullServiceType}\">{argumentData}</u:{actionName}></s:Body></s:Envelope>";
 
             using (var client = new HttpClient())
             {
-                client.Timeout = TimeSpan.FromSeconds(30);
+                client.Timeout = TimeSpan.FromSeconds(timeoutSeconds);
 
                 // The SOAPACTION header names the full service type and the action joined by '#',
                 // wrapped in quotes.
